PDF export always run-length compresses the image data, and calling code cannot turn that off. Let callers ask for a PDF whose pixels are stored uncompressed, for images that compress badly or for inspecting the output. Existing calls must keep getting the compressed file.

getBinaryStream takes only strFormat and calls getPDFByte(true), so the choice of compression is fixed at the one public point where the PDF leaves the class. The method underneath already accepts a bool for it, and the class header describes pixel runs as raw RGB bytes. What is missing is a way for a caller to pass that choice through.

Run-length coding pays off only when neighbouring bytes repeat, and an RGB stream repeats bytes only where adjacent channel values are equal, as in grey. Take a 2 by 1 image given as ff8000_2. Its raw bytes are ff 80 00 ff 80 00, with no two equal neighbours, so the usual run-length coding has to add at least one length byte to those six. Today the caller gets that compressed form regardless. With the new argument set to false, the six bytes go in as they are. For 000000_2 all six bytes are zero, so compression wins and true remains the sensible choice.

I prefer an overload with a second bool argument. Encoding the choice in strFormat would be fragile: the method does not read it, and the exporter already passes its own type value there, so giving some values a meaning could alter present exports. An optional parameter on the existing method would change its compiled signature, while an overload leaves it alone. The one-argument form delegates with true, so the exporter's call still compiles and still gets a compressed file. The header comment says getBinaryStream calls getPDFByte(true), which stops being the whole truth, so it has to be reworded too.

The returned stream is still left positioned at its end in both forms, so readers seek to 0 as before. A test should pin down that the one-argument call and an explicit true give identical bytes, and that false gives an image object with no /Filter entry and a /Length of six for the example above. The uncompressed path has probably seen little use, so opening such a file in a viewer is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps images described as text in a PDF 1.2 file built byte by byte in memory. The constructor
  * stores the data, size and background colour as entry 0, and getBinaryStream calls
- * getPDFByte(true). That method writes a header, two objects taken from resources, a page tree,
+ * getPDFByte(rle), where rle is true unless the caller asks for uncompressed pixels. That
+ * method writes a header, two objects taken from resources, a page tree,
  * and then a page, a content stream and an image object for each entry. It ends with a
  * cross-reference table and trailer. Each object's byte offset is captured just before the object
  * is written, so the order of writes defines the table. Pixel runs become raw RGB bytes,
@@ -30,7 +31,17 @@
 	#region getBinaryStream
 	public MemoryStream getBinaryStream(string strFormat)
 	{
-        byte[] bytesOfImage = getPDFByte(true);
+        return getBinaryStream(strFormat, true);
+	}
+
+	/// <summary>
+	/// Builds the PDF with or without run-length compression of the image data. When rle is
+	/// false, the pixels are stored as plain RGB bytes and the image objects carry no /Filter
+	/// entry. This suits images with few repeated bytes, which compression can make larger.
+	/// </summary>
+	public MemoryStream getBinaryStream(string strFormat, bool rle)
+	{
+        byte[] bytesOfImage = getPDFByte(rle);
         MemoryStream memStream = new MemoryStream();
         // After Write, the stream position sits at its end, so a reader must seek to 0 first.
         memStream.Write(bytesOfImage, 0, bytesOfImage.Length);
